The two OpenSGI overloads that take a single CSzs3D and a String[,] sheet carry the same dialog-and-sheet sequence line for line, differing only in the delegate types they accept. A correction to how cancelling is handled has to be made twice and can easily drift. The sequence should exist once, with both overloads keeping their signatures and behaving exactly as they do today.

Both overloads do the same work. They create the default dialog with CriaOpenFileDialogSGI(), show it, and on DialogResult.OK build a Planilha from forma.Icon, mts2_Plh, szs3_LegsPlhInicioFim.STRColunas and strsNomesColunas. They show that too, and if bCalcular is true they call fde with STRLinhas, STRFatias, the sheet, the dialog and fdi. The only difference is in the parameter types: fdToVoid_Form2StrPlhOpen_FDSGI with fdToSgi_PlhSgi in one, fdToVoid_Form2StrPlhOpen_FDINT with fdToInt_PlhOutByteSgi in the other. Everything before the fde call is independent of those types, so that is the part worth sharing.

I cannot simply have one overload call the other, because the delegate types are distinct and fdi has to reach its own fde. Passing the last step in as a callback would work, but it wraps a delegate call in another delegate and hides the one line that really differs. A private method that runs the two windows and hands back the confirmed Planilha is plainer: each overload keeps its own strongly typed fde call. I let the overload create the OpenFileDialog and pass it in, since fde needs that same object afterwards. That leaves one return value and avoids out parameters.

The result needs a way to say "not confirmed", and null fits, because a Planilha is only of use to fde when both windows are accepted. Take a user who cancels the file dialog. Today the outer condition fails and the method ends without building a Planilha; with the shared method, ShowDialog() differs from DialogResult.OK, null comes back before any Planilha is built, and fde is skipped. Take a user who picks a file and then closes the sheet with the (x). Today bCalcular is false and the explicit return is reached; afterwards the conditional yields null and fde is again skipped. When both are confirmed, bCalcular is true, the same Planilha instance comes back, and fde receives the same arguments in the same order.

The order of events also holds: the file dialog comes first, and forma.Icon and STRColunas are read only after it is accepted. Nothing is newly caught, so an exception from either window or from fde still reaches the caller. The explicit return with its "Bota esse NADA aqui" remark loses its purpose in these two methods, because the null test now carries that meaning; I put a short comment beside it. The public signatures stay untouched, so existing calls should compile and resolve as before. The summary saying the second overload is the same as the one above remains true.

Modal windows make an automated test awkward, so the check is probably by hand for each overload. Three paths matter: cancelling the file dialog must show no sheet and make no fde call, closing the sheet must make no fde call, and confirming both must call fde exactly once with the file chosen in the dialog and the sheet the user confirmed.

@@ -188,20 +188,10 @@
         public static void OpenSGI(Form forma, CSzs3D szs3_LegsPlhInicioFim, String[,] mts2_Plh, String[] strsNomesColunas, fdToVoid_Form2StrPlhOpen_FDSGI fde, fdToSgi_PlhSgi fdi)
         {
             OpenFileDialog ofdSGI = CriaOpenFileDialogSGI();
-
-            if (ofdSGI.ShowDialog() == DialogResult.OK)
-            {
-                Planilha frmPlh = new Planilha(forma.Icon, mts2_Plh, szs3_LegsPlhInicioFim.STRColunas, strsNomesColunas);
-                  
-                frmPlh.ShowDialog();
-
-                if (frmPlh.bCalcular) // true: ok; false: cancel ou (x)
-                {
-                    fde(forma, szs3_LegsPlhInicioFim.STRLinhas, szs3_LegsPlhInicioFim.STRFatias, frmPlh, ofdSGI, fdi);
-                }
-                else
-                    return; // Bota esse NADA aqui, pra saber que tava assim mesmo.
-            }
+            Planilha frmPlh = ConfirmaSGIEPlanilha(forma, ofdSGI, szs3_LegsPlhInicioFim, mts2_Plh, strsNomesColunas);
+
+            if (frmPlh != null) // null: cancel ou (x) em uma das janelas
+                fde(forma, szs3_LegsPlhInicioFim.STRLinhas, szs3_LegsPlhInicioFim.STRFatias, frmPlh, ofdSGI, fdi);
         }
         /// <summary>
         /// Same as the overload above, with a fdToInt_PlhOutByteSgi as fdi; nothing from it is
@@ -210,20 +200,25 @@
         public static void OpenSGI(Form forma, CSzs3D szs3_LegsPlhInicioFim, String[,] mts2_Plh, String[] strsNomesColunas, fdToVoid_Form2StrPlhOpen_FDINT fde, fdToInt_PlhOutByteSgi fdi)
         {
             OpenFileDialog ofdSGI = CriaOpenFileDialogSGI();
-
-            if (ofdSGI.ShowDialog() == DialogResult.OK)
-            {
-                Planilha frmPlh = new Planilha(forma.Icon, mts2_Plh, szs3_LegsPlhInicioFim.STRColunas, strsNomesColunas);
-                  
-                frmPlh.ShowDialog();
-
-                if (frmPlh.bCalcular) // true: ok; false: cancel ou (x)
-                {
-                    fde(forma, szs3_LegsPlhInicioFim.STRLinhas, szs3_LegsPlhInicioFim.STRFatias, frmPlh, ofdSGI, fdi);
-                }
-                else
-                    return; // Bota esse NADA aqui, pra saber que tava assim mesmo.
-            }
+            Planilha frmPlh = ConfirmaSGIEPlanilha(forma, ofdSGI, szs3_LegsPlhInicioFim, mts2_Plh, strsNomesColunas);
+
+            if (frmPlh != null) // null: cancel ou (x) em uma das janelas
+                fde(forma, szs3_LegsPlhInicioFim.STRLinhas, szs3_LegsPlhInicioFim.STRFatias, frmPlh, ofdSGI, fdi);
+        }
+        /// <summary>
+        /// Shows ofdSGI and then a Planilha titled by STRColunas. Returns the Planilha only when both
+        /// are confirmed, and null when either is cancelled.
+        /// </summary>
+        private static Planilha ConfirmaSGIEPlanilha(Form forma, OpenFileDialog ofdSGI, CSzs3D szs3_LegsPlhInicioFim, String[,] mts2_Plh, String[] strsNomesColunas)
+        {
+            if (ofdSGI.ShowDialog() != DialogResult.OK)
+                return null;
+
+            Planilha frmPlh = new Planilha(forma.Icon, mts2_Plh, szs3_LegsPlhInicioFim.STRColunas, strsNomesColunas);
+
+            frmPlh.ShowDialog();
+
+            return frmPlh.bCalcular ? frmPlh : null; // true: ok; false: cancel ou (x)
         }
         /// <summary>
         /// STRColunas goes to the file dialog, and the Planilha takes forma.Text and the static
